Undo only ever goes back one step. Each undoable action overwrites the model kept for the one before it, and taking an action back leaves nothing more to undo, so a player who made three undoable moves in a row can only recover the last. Undo should be repeatable: while earlier undoable actions remain, it stays available and steps back through them, newest first, up to the ten most recent. An action that cannot be undone must still end everything undoable before it, and steps recorded for one game must never end up beneath those of another.

RecordUndoState runs before an action and assigns UndoState either a freshly saved model or null. There is only one slot, so a second undoable action replaces what the first one saved. UndoAction then loads that slot and sets it to null. Both halves limit undo to a single step: earlier models are lost when they are overwritten, and the property reads null after every undo even if the previous action was undoable as well.

The tools panel checks that UndoState is not null and calls UndoAction. That contract is enough for repeated undo as it stands, provided UndoState means the newest saved model still available. So I keep the property's name, type and null meaning and put a list of saved models behind it. The private setter goes, since the value now follows from the list. No caller has to change, and the panel can simply be used again after an undo.

Take three undoable actions A, B and C. Today UndoState holds only the model from before C; one undo loads it and the property becomes null, so A and B stay done. With the list, the entries are the models from before A, before B and before C. The first undo loads the last of them and UndoState then returns the one from before B, the next undo leaves the one from before A, and the third empties the list and gives null.

Actions that cannot be undone keep their present effect. If the action is not a BaseAction, or IsUndoable returns false, today's expression yields null; the new branch clears the whole list, so the property yields null too. Clearing everything matters here, because dropping only the newest entry would let the player step back past an action that is meant to be final. After A, B and then such an action, nothing is left to undo, exactly as now.

Every entry is a whole serialized model, so the list needs a bound. I settle on ten steps as a sensible amount of history for the memory it costs. A Stack would match the push and pop pattern, but it offers no way to discard its oldest element, which is why I use a List and remove index 0 once the count exceeds the limit. On an eleventh consecutive undoable action the model from before the first is dropped, and ten undos remain.

There is one hazard that a single slot largely hides. The controller is one static instance, so saved models can outlive the game they came from. Today the first undoable action of a new game overwrites any leftover; with a list it would be placed on top, and repeated undo would walk back into the previous game. I therefore remember which model the steps belong to and clear them when Combat.Model is a different object at recording time. UndoAction installs a newly loaded model itself, so it has to move that reference along, otherwise the next action would throw away the remaining steps.

The check happens only when an action is recorded. A leftover is still offered before the first action of a new game, as it is today, and I leave that alone. If GameManager.Reload happens to install yet another model object, which I still have to check, the next undoable action would start a new history, which is no worse than the present single step. In UndoAction the entry is removed only after LoadModel returns, so a failed load keeps the step, just as the current order does.

Tests should pin down the order of three consecutive undos and the null at the end, the clearing by an action that cannot be undone, and the cap at ten with the oldest step lost. Two more cases deserve cover: undoing once, performing another undoable action and then undoing twice, which proves the older steps survive the model swap, and recording against a replaced Combat.Model, after which exactly one step should be available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.SaveGameSystem;
@@ -11,7 +12,18 @@
 /// </summary>
 public class GameController
 {
+	/// <summary>
+	/// How many undoable actions in a row can be taken back; each step keeps a whole saved model.
+	/// </summary>
+	private const int MaxUndoSteps = 10;
+
 	private static readonly GameController instance = new GameController();
+
+	// Models saved before each undoable action that can still be taken back, oldest first.
+	private readonly List<byte[]> undoStates = new List<byte[]>();
+
+	// The model the saved steps lead up to; steps of another model are dropped when recording.
+	private object undoModel;
 
 	public static GameController Instance
 	{
@@ -19,18 +31,40 @@
 	}
 
 	/// <summary>
-	/// The model saved before the last undoable action; null when there is nothing to undo.
+	/// The model saved before the last undoable action not yet taken back; null when there is
+	/// nothing to undo.
 	/// </summary>
-	public byte[] UndoState { get; private set; }
+	public byte[] UndoState
+	{
+		get { return undoStates.Count > 0 ? undoStates[undoStates.Count - 1] : null; }
+	}
 
 	/// <summary>
-	/// Called before an action is performed: an undoable action keeps the model as it is now, any
-	/// other ends what can be undone.
+	/// Called before an action is performed: an undoable action adds the model as it is now to the
+	/// steps that can be undone, any other ends them all.
 	/// </summary>
 	public void RecordUndoState(IAction action)
 	{
 		BaseAction baseAction = action as BaseAction;
-		UndoState = baseAction != null && baseAction.IsUndoable() ? SHSerializer.SaveModel(false) : null;
+		if (baseAction == null || !baseAction.IsUndoable())
+		{
+			undoStates.Clear();
+			undoModel = null;
+			return;
+		}
+
+		byte[] state = SHSerializer.SaveModel(false);
+		if (!ReferenceEquals(undoModel, Combat.Model))
+		{
+			undoStates.Clear();
+			undoModel = Combat.Model;
+		}
+
+		undoStates.Add(state);
+		if (undoStates.Count > MaxUndoSteps)
+		{
+			undoStates.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -39,8 +73,9 @@
 	public void UndoAction()
 	{
 		SHModel model = SHSerializer.LoadModel(UndoState);
-		UndoState = null;
+		undoStates.RemoveAt(undoStates.Count - 1);
 		Combat.Model = model;
+		undoModel = model;
 		model.HardLoadAfterDeserialization();
 		Manager.MissionControlManager.Deserialize(model.MissionControlData);
 		GameManager.Reload();
